The "..." button on the path panel can only pick a file that already exists. That suits input files, but a path can also name an output file that is still to be created, and then the user has to type the whole path by hand. Let a panel opt in to choosing a file that may not exist yet. In that mode, picking an existing file should ask for confirmation first, and the panel should be able to supply an extension for names typed without one. Panels that do not opt in must behave as they do now.

The click handler always builds an OpenFileDialog, shows it, and on OK copies its FileName into the editor. OpenFileDialog has CheckFileExists switched on by default, and the handler never gets a chance to choose otherwise because the type is fixed in its first statement. So the dialog itself refuses any name without a file behind it. For a value that means "read this file" that is the right guard. For a value that means "write the result here" it defeats the button, because the file usually appears only after the path has been chosen.

Take a panel where the user wants C:\Out\report.txt, the folder exists and the file does not. Today the user browses to C:\Out, types report.txt and confirms; the dialog complains that the file is missing and stays open. The only way out is to cancel, which leaves the editor text alone, and then type the path into the editor. With the new mode on, the same steps return OK and the editor receives C:\Out\report.txt. If report.txt is already there, the dialog first asks whether to replace it, and declining keeps the user in the dialog.

The smallest fix would be to keep OpenFileDialog and turn CheckFileExists off. I decide against it: that dialog still presents itself as opening something, and it gives no warning when the chosen output file already exists. SaveFileDialog is the standard control for exactly this question. It accepts new names, has its overwrite prompt on by default, and still expects the folder to exist. It writes nothing itself, so using it only to obtain a path is safe. Its wording does speak of saving, which I accept because the path is meant as a destination.

Both classes derive from FileDialog, and the members the handler needs here, Filter, InitialDirectory, FileName and ShowDialog, are available through that base. That means the choice can sit in one small factory method, CreateDialog, with the handler's variable typed as FileDialog. I prefer this to a second click handler or a derived panel, since either would repeat the filter handling and the write-back for the sake of a single differing object. The rest of the handler stays ignorant of which dialog it holds.

The switch is a public bool, AllowNewFile, placed beside Filter because it is configured the same way. It is false unless someone sets it, and that path returns a plain OpenFileDialog just as the handler creates now. The factory for FileInfo properties builds the panel with a name and sets only Filter and Dock, so its panels keep asking for existing files. Whether some of those properties should opt in is a separate decision for that factory. I mark the property with DefaultValue(false) so the designer does not write out a setting nobody changed.

A new file also raises the matter of its extension. When a file exists, its full name comes with it; when it is typed fresh, people leave the ending off. DefaultExtension is handed to the dialog's DefaultExt, so with "txt" and no filter set, typing report in C:\Out gives C:\Out\report.txt rather than C:\Out\report. A name typed with its own extension is not the case this serves. If it is left null, the assignment amounts to the dialog's own default. I apply it only together with AllowNewFile, and the property's summary says so, because choosing an existing file needs no such help.

One consequence deserves a mention: reopening the dialog and confirming the same output path asks about replacement again if the file has been created meanwhile. I leave that prompt as it is. The panel cannot know whether the later write will overwrite or append, and a redundant question costs less than a silently lost file.

Showing a modal dialog is awkward to test, so checks are probably partly manual. The points worth pinning down are that a fresh panel has AllowNewFile false and still rejects a missing file, that with it true a missing file name reaches the editor, that an existing one prompts, and that cancelling leaves the text untouched in both modes. The description at the top also has to mention the two kinds of dialog, since it otherwise tells only half of what the button does.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with a text editor and a "..." button that picks a file path. Clicking the button
  * opens a file dialog, filtered by Filter when it is set and preset from the editor's current
- * text, and writes the chosen path back into the editor. The named constructor gives the panel and
- * both children names that share one suffix. The label and editor are exposed through
+ * text, and writes the chosen path back into the editor. The dialog asks for an existing file or,
+ * when AllowNewFile is set, for a file that may not exist yet. The named constructor gives the
+ * panel and both children names that share one suffix. The label and editor are exposed through
  * ILabelEditControl.
  */
 using System;
@@ -36,12 +37,26 @@
         }
 
         public string Filter { get; set; }
+
+        /// <summary>
+        /// False (the default) lets the button pick existing files only. True also accepts the name
+        /// of a file that does not exist yet, and asks for confirmation when the file does exist.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNewFile { get; set; }
+
+        /// <summary>
+        /// Extension for a file name that is typed into the dialog without one, for example "txt".
+        /// Only used when AllowNewFile is set.
+        /// </summary>
+        public string DefaultExtension { get; set; }
+
         public Control LabelControl => labelControl;
         public Control EditControl => editControl;
 
         private void btnFile_Click(object sender, EventArgs e)
         {
-            var dialog = new OpenFileDialog();
+            FileDialog dialog = CreateDialog();
             // A null or empty Filter leaves the dialog's default filter in place.
             if (!string.IsNullOrEmpty(Filter))
             {
@@ -69,6 +84,24 @@
                 editControl.Text = dialog.FileName;
             }
         }
+
+        // Both dialogs derive from FileDialog, so the click handler can treat them alike.
+        private FileDialog CreateDialog()
+        {
+            if (!AllowNewFile)
+            {
+                return new OpenFileDialog();
+            }
+
+            // SaveFileDialog only returns a path and writes nothing. By default it accepts names
+            // without a file behind them and asks before it accepts a file that already exists.
+            // A null or empty DefaultExtension leaves the dialog's own default in place.
+            return new SaveFileDialog
+            {
+                DefaultExt = DefaultExtension
+            };
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
